The game window copes badly with a page that misbehaves. One failed first load closes it straight away, even on a brief network drop. Once a page has loaded, leaving depends entirely on that page: if it has no onGameExit or has stopped responding, close, back and escape do nothing and the player is stuck.

A failed first load should be tried again up to two times, a second apart, before giving up. An exit request should close the window if the page lacks onGameExit or gives no sign of life within three seconds. Repeated requests in that time count as one. A page showing its own confirmation must keep all the time it needs.

The error handler looks as if it was meant to retry, but it never can. It closes the window when _tryCount is below 1 and reloads otherwise, and the only increment sits inside the reload branch. The field has no initial value, so it starts at 0, the first error takes the closing branch, and the counter never moves.

The exit side has the opposite fault: it waits forever. Once _bInit is true, OnEscape, OnShouldClose and key code 4 all evaluate onGameExit() and do nothing more. OnShouldClose also returns false, so the view stays open. The only answer that helps is an onExit message from the page. If the function does not exist, the script fails inside the page and nobody on this side learns of it. If the page's script thread hangs, the call is simply never served.

I treat these as one problem, because in both cases the window has no plan for a page that does not do its part. The game URL is handed over as window data when the window is opened with CreateWinMode.CloseAllWin, so the player probably has no other window to fall back on. That makes a dead exit button worse than an ordinary glitch.

For loading, the smallest repair would be to flip the comparison and keep Reload(). I prefer to remember the URL and call Load with it again. A first load that failed may leave the view with no committed page, and reloading nothing is probably not dependable on every platform. Loading the known address has one meaning whatever state the view is in. A one second pause between tries gives a short network drop a chance to pass instead of spending every try at once.

With a limit of 2, the sequence is easy to follow. The first error finds _tryCount at 0, raises it to 1 and schedules a load. The second finds 1, raises it to 2 and schedules another. The third finds 2, which is not below the limit, so the overlay is hidden and the window closes. That makes three loads in all, where today the first error ends everything.

Retrying applies only while _bInit is false. After a page has finished loading, an error still closes the window as it does now, because loading the starting address again could throw away a running game without the player asking for it. That is a different decision from recovering a start that never succeeded.

Events can also overlap around a failed load. One failure may raise several errors, and counting each would burn through the tries, so an error that arrives while a retry is already scheduled is ignored. A finished event may likewise follow the error for the same load. If that set _bInit, the window would believe a game was running and the next error would close it, so a finish during a scheduled retry is ignored too.

For leaving, the obvious idea is a timer that closes the window unless onExit arrives in time. I reject it because a page may well use onGameExit to ask whether the player really wants to quit, and someone who thinks for ten seconds would have the window close under them. What I need to know is whether the page received the request, not whether it has finished dealing with it. EvaluateJavaScript accepts a completion handler, so the script can report that directly.

The script therefore checks whether onGameExit is a function. It returns 0 if not; otherwise it schedules the call with a zero timeout and returns 1. The scheduling matters: if onGameExit opened a blocking confirm box inside the evaluated script, the reply would be held back until the player answered, and a healthy page would look hung. The price is that an exception thrown inside onGameExit is not seen here, so a page that has the function but fails within it still holds the player, as today. I accept that in exchange for never cutting off a legitimate dialog.

Take a loaded page with no onGameExit and a press of key code 4. Today _bInit is true, the script is evaluated, it fails in the page, and nothing closes however often the key is pressed. With the new behaviour the script returns 0, the reply handler stops the wait and the window closes. For a page that defines the function, the reply is 1, the three second wait is cancelled, and the window stays until onExit arrives, however long that takes. For a hung page no reply comes and the wait itself closes the window.

On some devices a single back press may reach more than one of these handlers, and an impatient player will press again anyway. While a reply is outstanding, further requests are dropped, so onGameExit is not run twice for what is one wish to leave. Once the reply is in, a new press asks the page again, as before. OnEscape keeps its base handling before the first load, while the other two handlers share one method, because their loaded and not-loaded branches already follow the same rule. Their separate debug lines for the loaded case give way to one line logged where the page is asked.

DG.Tweening is already imported, so DOVirtual.DelayedCall can run both waits, with time scale ignored so that a stopped game clock does not freeze them. Going to the background needs care, since the page may not run while hidden and real time passes regardless. I drop a pending exit wait when the application pauses; otherwise a player returning after a minute could find the window closing because of a delay the page had no chance to avoid. They can simply ask again.

Every route that closes directly should first cancel whatever is scheduled. Otherwise an exit wait could fire after onExit has already closed the window, or a retry could call Load after onDestroy has set _webView to null. A shared leaving method handles that for the close notification, the onExit message, the final load error and the exit paths, and onDestroy cancels the waits as well, for closes that start elsewhere. A late script reply finds no wait in progress and is ignored.

Tests should pin down that two errors followed by a finish leave the window open and loaded, that a third consecutive error closes it, and that two errors within the same second use one try. On the exit side they should cover a missing function, silence for three seconds, and a reply of 1 followed by a long pause and then onExit. What still has to be checked on devices is the form in which each platform hands back the script's number. I close only on a failed evaluation or an exact "0", so an unexpected spelling of 1 leaves the page in charge instead of ending a healthy game.

@@ -4,7 +4,9 @@
  * onDestroy resumes the heartbeat and unmutes only if sound was on before. Close, back-key and
  * escape requests follow one exit rule: before the first page finishes loading, the window closes
  * at once. After that, the page is asked to run its onGameExit script, and an onExit message from
- * the page closes the window.
+ * the page closes the window. A page that has no such script, or does not reply to the request in
+ * time, is closed without its consent. A first load that fails is tried again a few times before
+ * the window gives up.
  */
 using DG.Tweening;
 using QWData;
@@ -28,7 +30,43 @@
     /// the page.
     /// </summary>
     bool _bInit;
+    /// <summary>
+    /// How many times a failed first load is tried again before the window closes.
+    /// </summary>
+    const int MaxLoadRetries = 2;
+    /// <summary>
+    /// Seconds between a failed load and the next try.
+    /// </summary>
+    const float LoadRetryDelay = 1f;
+    /// <summary>
+    /// Seconds the page has to reply to an exit request. The reply only says that the request
+    /// arrived, so a page that shows its own confirmation is not hurried.
+    /// </summary>
+    const float ExitReplyTimeout = 3f;
+    /// <summary>
+    /// Returns 0 when the page has no onGameExit, otherwise schedules it and returns 1. It is
+    /// scheduled rather than called, so a blocking dialog in it cannot hold back the reply.
+    /// </summary>
+    const string ExitScript =
+        "(function(){" +
+        "if(typeof onGameExit!=='function'){return 0;}" +
+        "setTimeout(function(){onGameExit();},0);" +
+        "return 1;" +
+        "})()";
+
+    /// <summary>
+    /// The number of retries already used for the first load.
+    /// </summary>
     int _tryCount;
+    string _url;
+    /// <summary>
+    /// The scheduled next load, or null when none is pending.
+    /// </summary>
+    Tween _loadRetry;
+    /// <summary>
+    /// The running wait for the page's reply to an exit request, or null when none is pending.
+    /// </summary>
+    Tween _exitWait;
     UniWebView _webView;
     protected override void OnInitView()
     {
@@ -79,7 +117,8 @@
             // The heartbeat stays paused while the game runs and is resumed in onDestroy.
             ReqHeartBeatPause.sendRequest();
 
-            _webView.Load(str);
+            _url = str;
+            LoadPage();
             // The wait overlay is hidden when the show transition completes.
             _webView.Show(true, UniWebViewTransitionEdge.None, 0.8f, delegate ()
             {
@@ -107,7 +146,20 @@
 
     private void OnNotifyCloseH5Game(int id, object param)
     {
-        onClose();
+        LeaveGame();
+    }
+
+    private void LoadPage()
+    {
+        _loadRetry = null;
+        _webView.Load(_url);
+    }
+
+    private void RetryLoad()
+    {
+        _tryCount++;
+        QWDebug.Debug("H5GameWindow: RetryLoad count=" + _tryCount);
+        _loadRetry = DOVirtual.DelayedCall(LoadRetryDelay, LoadPage, true);
     }
 
     private void OnPageStarted(UniWebView webView, string url)
@@ -118,22 +170,31 @@
     private void OnPageFinished(UniWebView webView, int statusCode, string url)
     {
         QWDebug.Debug("H5GameWindow: OnPageFinished url=" + url);
+        // A finish that arrives while a retry is scheduled belongs to the load that failed.
+        if (_loadRetry != null)
+        {
+            return;
+        }
         _bInit = true;
     }
 
     private void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
     {
         QWDebug.Debug("H5GameWindow: OnPageErrorReceived msg=" + errorMessage + " code=" + errorCode);
-        // With _tryCount at zero, an error hides the wait overlay and closes the window.
-        if (_tryCount < 1)
+        // One failed load can report several errors. The retry already scheduled covers them all.
+        if (_loadRetry != null)
+        {
+            return;
+        }
+        // Only the first load is retried. Loading again later could throw away a running game.
+        if (!_bInit && _tryCount < MaxLoadRetries)
+        {
+            RetryLoad();
+        }
+        else
         {
             WaitWindow.Instance.hide();
-            onClose();
-        }
-        else
-        {
-            _tryCount++;
-            _webView.Reload();
+            LeaveGame();
         }
     }
 
@@ -143,7 +204,7 @@
         // Only the onExit message path closes the window. Any other message is only logged.
         if (message.Path.Equals("onExit"))
         {
-            onClose();
+            LeaveGame();
         }
     }
 
@@ -153,6 +214,8 @@
         WaitWindow.Instance.hide();
         // Pairs with the heartbeat pause sent in onStart.
         ReqHeartBeatResume.sendRequest();
+        // Neither wait may fire once the view is gone.
+        StopWaits();
         _webView = null;
 
         if (!_isMute)
@@ -171,6 +234,8 @@
         {
             if (pause)
             {
+                // The page may not run in the background, so its silence there proves nothing.
+                StopExitWait();
                 _webView.Hide(false);
             }
             else
@@ -189,7 +254,7 @@
         if (_bInit)
         {
             QWDebug.Debug("H5GameWindow: true");
-            _webView.EvaluateJavaScript("onGameExit()");
+            AskPageToExit();
         }
         else
         {
@@ -198,22 +263,94 @@
         }
     }
 
+    /// <summary>
+    /// Closes the window at once before the first page has loaded, and asks the page afterwards.
+    /// Returns true when the window was closed here.
+    /// </summary>
+    private bool RequestExit()
+    {
+        if (!_bInit)
+        {
+            LeaveGame();
+            return true;
+        }
+        AskPageToExit();
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the exit script and starts waiting for the reply. Requests made while a reply is
+    /// still outstanding are dropped, so the page is not asked twice.
+    /// </summary>
+    private void AskPageToExit()
+    {
+        if (_exitWait != null)
+        {
+            return;
+        }
+        QWDebug.Debug("H5GameWindow: AskPageToExit");
+        _exitWait = DOVirtual.DelayedCall(ExitReplyTimeout, OnExitReplyTimeout, true);
+        _webView.EvaluateJavaScript(ExitScript, OnExitReply);
+    }
+
+    private void OnExitReply(UniWebViewNativeResultPayload payload)
+    {
+        // Without a running wait the request is already settled or was dropped.
+        if (_exitWait == null)
+        {
+            return;
+        }
+        StopExitWait();
+        // A result code other than "0" means the script failed. Data "0" means the page has no
+        // onGameExit. In any other case the page decides when to send onExit.
+        if (!"0".Equals(payload.resultCode) || "0".Equals(payload.data))
+        {
+            QWDebug.Debug("H5GameWindow: OnExitReply page cannot exit code=" + payload.resultCode);
+            LeaveGame();
+        }
+    }
+
+    private void OnExitReplyTimeout()
+    {
+        QWDebug.Debug("H5GameWindow: OnExitReplyTimeout");
+        _exitWait = null;
+        LeaveGame();
+    }
+
+    /// <summary>
+    /// Cancels everything still scheduled and closes the window.
+    /// </summary>
+    private void LeaveGame()
+    {
+        StopWaits();
+        onClose();
+    }
+
+    private void StopWaits()
+    {
+        StopExitWait();
+        if (_loadRetry != null)
+        {
+            _loadRetry.Kill();
+            _loadRetry = null;
+        }
+    }
+
+    private void StopExitWait()
+    {
+        if (_exitWait != null)
+        {
+            _exitWait.Kill();
+            _exitWait = null;
+        }
+    }
+
     bool OnShouldClose(UniWebView view)
     {
         QWDebug.Debug("H5GameWindow: OnShouldClose");
-        // Returning true lets the view close after onClose. Returning false keeps it open so the
-        // page's onGameExit script can handle leaving.
-        if (!_bInit)
-        {
-            onClose();
-            return true;
-        }
-        else
-        {
-            QWDebug.Debug("H5GameWindow: OnShouldClose true");
-            _webView.EvaluateJavaScript("onGameExit()");
-            return false;
-        }
+        // Returning true lets the view close along with the window. Returning false keeps it open
+        // while the page is asked to leave.
+        return RequestExit();
     }
 
     private void OnKeyCodeReceived(UniWebView view, int keyCode)
@@ -222,15 +359,7 @@
         // Only key code 4 is handled, using the same loaded or not-loaded rule as OnShouldClose.
         if (keyCode == 4)
         {
-            if (!_bInit)
-            {
-                onClose();
-            }
-            else
-            {
-                QWDebug.Debug("H5GameWindow: OnKeyCodeReceived true");
-                _webView.EvaluateJavaScript("onGameExit()");
-            }
+            RequestExit();
         }
     }
 }
